When a new user role is sent with misplaced permissions in both its space set and its system set, the rejection names only the space ones. The sender fixes those, sends the role again and is then told about the system ones. One rejection should cover both levels. A role with problems at only one level should keep today's message.

Creating a role also rewrites the permission sets on the command that was passed in, so the sender's object no longer says what was requested. The command's permission sets should stay as sent, while the stored role still gets the required view permissions.

The permission check in this handler stops at the first level that fails. AssertValidPermissions hands the space set to one helper and then the system set to another, and each helper throws a DomainException of its own as soon as it finds something. If the space helper throws, the system set is never looked at. Nothing about the two checks makes one depend on the other, so the second answer is held back only because of where the throw sits.

Take a command whose space set holds two permissions A and B that apply at system level only, and whose system set holds one permission C that cannot apply at system level. Under the present lines the result is "The following are not valid Space permissions: A, B." and C goes unmentioned. Once A and B are removed, the same command fails again with "The following are not valid System permissions: C." I want the first attempt to give both sentences, the space one first, separated by a space.

The second weakness is in the widening step. EnsureMatchingViewPermissionsArePresent assigns the result of WithRequiredViewPermissions back to GrantedSpacePermissions and GrantedSystemPermissions, and the UserRole is then built from those properties. The command is the request, yet after Handle has run it carries the handler's own working result. Anyone who keeps the command, to record what was asked for or to show it next to the outcome, gets the widened sets instead. The two issues belong together, because both come from how the handler treats the permission part of its input.

For the rejection, I move the throw up into AssertValidPermissions and let the two helpers gather findings into a list of strings. The helpers keep their own filters, since the two conditions are different: the space side looks for AppliesAtSystemLevelOnly, while the system side looks for the negation of CanApplyAtSystemLevel. Folding them into one condition would risk changing which permissions are refused. Their names change from assert to collect, because they no longer throw.

I consider catching the first exception and combining it with the second, but that uses exceptions to carry ordinary data and makes the flow harder to follow. Another choice is a richer exception that holds the two groups separately. That would ask for something from DomainException beyond the single message it is given here, and whatever turns it into a response probably only needs the text. Joining complete sentences keeps the exception type and the way it is constructed.

The sentence itself now appears twice with only the word Space or System differing. I build it in one small method that takes the level name and the offending permissions. That method keeps the array parameter, so string.Join receives the same kind of argument as it does now and the names should come out the same way. With a single bad level the list holds one entry, the separator never appears, and the text is exactly the one produced today.

For the widening, I copy each property into a local in Handle and replace the local when it is not null. Starting the local from the property gives it the property's own type, and assigning the result of WithRequiredViewPermissions to it is then the same conversion the present code already performs. A shared helper would look tidier, but it would have to spell out a collection type that these lines never state. Two short blocks are a fair price for not guessing. I assume the extension returns a new collection instead of altering its receiver, which is probably so given that its result is assigned, but it is worth checking.

Null sets need care. At the moment both the check and the widening skip a null set, and the constructor then receives null. The locals keep that: a null property gives a null local, the condition is false, and null is passed on. An empty set is not null, so it still goes through the filter, which finds nothing, and is then widened as before. A command with two null sets collects no problems and goes straight on.

Order matters too. The check still comes before the widening, so the sets are judged as they were sent and the message can only name permissions the sender included. It also still comes before AllocateId, so a refused command takes no id and stores nothing. Within the combined message the space findings come first, which matches the order in which the checks already run.

The constructor call now reads the locals instead of the command's properties. As an example, if the space set is sent with an edit permission E that requires a view permission V, the present lines leave the command holding both E and V and pass both to the role. The new lines pass both to the role while the command still holds only E. I also break that call over several lines, because the two named arguments are the part that matters and they sit at the far end of a very long line.

Two changes are visible to a caller, and both are intended. The message is longer when both levels are wrong, and the command's permission properties are no longer replaced. Code that sends a command and then reads the widened sets back from it would notice the second one. That seems unlikely, since Handle returns a response made from the stored role, but a search for such reads is sensible. The comments that describe the helpers, the widening and the overall flow need to follow the new behaviour.

Tests should pin the combined case by its full text, with more than one offender in one of the sets, and should pin each single-level case to its present wording. A further test should send sets that need view permissions, then check that the role given to the store contains them and that the command still has exactly the sets it was given. A last one should cover null sets on both sides, confirming that nothing is thrown by the check and that the role is still created.

@@ -1,11 +1,13 @@
 /*
  * Creates a user role from a command. The space and system permission sets are each checked for
- * permissions that belong only to the other level, and each set is widened with the view
- * permissions it requires. A new id is then allocated, the role is stored and a
+ * permissions that belong only to the other level, and whatever both checks find is reported in
+ * one exception. Each set is then widened with the view permissions it requires, without
+ * changing the command. A new id is then allocated, the role is stored and a
  * UserRoleCreatedEvent is published, and the stored role is mapped into the response. The checks
  * and the widening both skip a set that is null, so a null set reaches the UserRole constructor as
  * null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,15 +40,27 @@
 
         public async Task<CreateUserRoleResponse> Handle(CreateUserRoleCommand command, CancellationToken cancellationToken)
         {
-            // The checks run on the sets as sent; the next step replaces them on the command, so
-            // the role below is built from the widened sets.
+            // The checks run on the sets as sent, so a rejection only names permissions that the
+            // sender included.
             AssertValidPermissions(command);
 
-            EnsureMatchingViewPermissionsArePresent(command);
+            // The widened sets are held in locals: the role below is built from them, and the
+            // command keeps the sets it was sent with. A null set stays null.
+            var spacePermissions = command.GrantedSpacePermissions;
+            if (spacePermissions != null)
+                spacePermissions = spacePermissions.WithRequiredViewPermissions();
+
+            var systemPermissions = command.GrantedSystemPermissions;
+            if (systemPermissions != null)
+                systemPermissions = systemPermissions.WithRequiredViewPermissions();
 
             // The description passes through TrimAndVerifyLengthLessThan with a limit of 10 * 1024
             // = 10240.
-            var userRole = new UserRole((await userRoleDocumentStore.AllocateId(cancellationToken)).ToUserRoleId(), command.Name, command.Description.TrimAndVerifyLengthLessThan(10 * 1024), spacePermissions: command.GrantedSpacePermissions, systemPermissions: command.GrantedSystemPermissions);
+            var userRole = new UserRole((await userRoleDocumentStore.AllocateId(cancellationToken)).ToUserRoleId(),
+                command.Name,
+                command.Description.TrimAndVerifyLengthLessThan(10 * 1024),
+                spacePermissions: spacePermissions,
+                systemPermissions: systemPermissions);
             await userRoleDocumentStore.Add(userRole, cancellationToken);
 
             // The event is published only after Add has completed, so it carries the id of a role
@@ -58,26 +72,34 @@
 
         private static void AssertValidPermissions(CreateUserRoleCommand command)
         {
+            var problems = new List<string>();
+
             if (command.GrantedSpacePermissions != null)
-                AssertNoSystemOnlyPermissions(command.GrantedSpacePermissions);
+                CollectSystemOnlyPermissions(command.GrantedSpacePermissions, problems);
 
             if (command.GrantedSystemPermissions != null)
-                AssertNoSpaceOnlyPermissions(command.GrantedSystemPermissions);
+                CollectSpaceOnlyPermissions(command.GrantedSystemPermissions, problems);
+
+            if (problems.Count == 0)
+                return;
+
+            // One sentence per level, the space sentence first.
+            throw new Model.Exceptions.DomainException(string.Join(" ", problems));
         }
         
-        static void AssertNoSystemOnlyPermissions(System.Collections.Generic.IEnumerable<Permission> permissions)
+        static void CollectSystemOnlyPermissions(IEnumerable<Permission> permissions, List<string> problems)
         {
             // Collects every permission for which AppliesAtSystemLevelOnly is true; a space set
-            // holding two such permissions A and B ends in the message "...not valid Space
+            // holding two such permissions A and B adds the one sentence "...not valid Space
             // permissions: A, B."
             var system = permissions.Where(p => p.AppliesAtSystemLevelOnly()).ToArray();
             if (EnumerableExtensions.None(system))
                 return;
 
-            throw new Model.Exceptions.DomainException("The following are not valid Space permissions: " + string.Join(", ", system) + ".");
+            problems.Add(DescribeInvalidPermissions("Space", system));
         }
 
-        static void AssertNoSpaceOnlyPermissions(System.Collections.Generic.IEnumerable<Permission> permissions)
+        static void CollectSpaceOnlyPermissions(IEnumerable<Permission> permissions, List<string> problems)
         {
             // The system set rejects permissions for which CanApplyAtSystemLevel is false, which
             // is a different test from the space-set check above.
@@ -85,24 +107,16 @@
             if (EnumerableExtensions.None(space))
                 return;
 
-           throw new Model.Exceptions.DomainException("The following are not valid System permissions: " + string.Join(", ", space) + ".");
+            problems.Add(DescribeInvalidPermissions("System", space));
         }
        
         /// <summary>
-        /// Each non-null set on the command is replaced with the result of
-        /// WithRequiredViewPermissions, so the command object itself is changed.
+        /// Builds the sentence that names the permissions refused at one level, where level is
+        /// "Space" or "System".
         /// </summary>
-        private static void EnsureMatchingViewPermissionsArePresent(CreateUserRoleCommand command)
+        static string DescribeInvalidPermissions(string level, Permission[] invalid)
         {
-            if (command.GrantedSpacePermissions != null)
-            {
-                command.GrantedSpacePermissions = command.GrantedSpacePermissions.WithRequiredViewPermissions();
-            }
-
-            if (command.GrantedSystemPermissions != null)
-            {
-                command.GrantedSystemPermissions = command.GrantedSystemPermissions.WithRequiredViewPermissions();
-            }
+            return "The following are not valid " + level + " permissions: " + string.Join(", ", invalid) + ".";
         }
     }
 }
